The ModifiedBy and WrappedCryptoState constructors decode fixed layouts, yet a field's position only emerges by adding up every step before it, and the last step is never used. Make each field's place in its record readable directly, with decoded values unchanged, so the layouts are easy to check.

Both constructors copy offset into a local pos, read a field at pos, then advance it by that field's width. Nothing about these records varies in length, so the running position carries no information that the layout doesn't already fix. To check where KeyRevision sits I have to add 2, 2, 4, 4 and 4 by hand, and a wrong step would silently shift every later field. The final advance in each constructor is dead: pos is a local and nothing reads it afterwards.

I prefer to state each position as offset plus a constant and drop pos entirely. Small read helpers taking the position by reference would shorten the lines too, but they would keep the accumulated position, which is the part that hides the layout. They would also need to be repeated or shared across two classes for only three and six fields. Removing just the dead last step would leave the real awkwardness in place. The existing casts and the CleanText and Trim handling stay as they are, since they have nothing to do with positions.

Take a WrappedCryptoState at offset 100. Today pos goes through 100, 102, 104, 108, 112 and 116, then ends at an unused 118. With constants 2, 4, 8, 12 and 16 the six reads land on exactly the same positions. For a ModifiedBy at offset 100, the name is read at 100, the timestamp at 132 and the transaction id at 140, both before and after; the closing move to 148 simply disappears.

The reads keep their order and arguments, so a buffer that is too short still fails at the same field in the same way. The constructor signatures stay put, so the superblock code that holds eight ModifiedBy entries needs no change. A test should decode each record from a non-zero offset with a distinct value in every field, because a mistyped constant would then show up as a neighbour's bytes.

@@ -16,13 +16,9 @@
         /// timestamp converted by ApfsVolume.ToDateTime, and a 64-bit transaction id.
         /// </summary>
         public ModifiedBy(byte[] data, int offset) {
-            int pos = offset;
-            this.Name = Imaging.EndianConverter.CleanText(System.Text.Encoding.ASCII.GetString(data, pos, 32)).Trim();
-            pos += 32;
-            this.Timestamp = (DateTime)ApfsRecovery.ApfsVolume.ToDateTime(Imaging.EndianConverter.FromLittleEndian((ulong)BitConverter.ToUInt64(data, pos)));
-            pos += 8;
-            this.LastTransactionId = Imaging.EndianConverter.FromLittleEndian((ulong)BitConverter.ToUInt64(data, pos));
-            pos += 8;
+            this.Name = Imaging.EndianConverter.CleanText(System.Text.Encoding.ASCII.GetString(data, offset, 32)).Trim();
+            this.Timestamp = (DateTime)ApfsRecovery.ApfsVolume.ToDateTime(Imaging.EndianConverter.FromLittleEndian((ulong)BitConverter.ToUInt64(data, offset + 32)));
+            this.LastTransactionId = Imaging.EndianConverter.FromLittleEndian((ulong)BitConverter.ToUInt64(data, offset + 40));
         }
 
         /// <summary>
@@ -49,19 +45,12 @@
         /// revision. Callers step over the record with their own stride.
         /// </summary>
         public WrappedCryptoState(byte[] data, int offset) {
-            int pos = offset;
-            this.MajorVersion = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, pos));
-            pos += 2;
-            this.MinorVersion = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, pos));
-            pos += 2;
-            this.Flags = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            this.PersistentClass = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            this.OsVersion = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, pos));
-            pos += 4;
-            this.KeyRevision = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, pos));
-            pos += 2;
+            this.MajorVersion = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, offset));
+            this.MinorVersion = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, offset + 2));
+            this.Flags = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, offset + 4));
+            this.PersistentClass = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, offset + 8));
+            this.OsVersion = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, offset + 12));
+            this.KeyRevision = Imaging.EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, offset + 16));
         }
 
         /// <summary>
